The next-command label in the battle scene only ever shows its fixed header, so the player cannot see what will actually be sent in the next window: a quick move, a charged move, or a switch, and to whom. Picking the active slot again after choosing another one also does not cancel the switch. The toggles then point at the active slot while the switch still goes out. The label should show the queued command whenever it changes, and re-selecting the active slot should drop a pending switch, so that what the player sees is what gets sent.

Today `labelNextCmdText` is written exactly once, in Awake, with `DataManager.GetText ("NextCommand")`. Nothing in the scene tells the player what `cmdNext` holds. `cmdNext` changes in several places. ClickCMove sets it to CMove and ClickCMoveCancel sets it to QMove. UpdateCommand sets it to Change with a `changeSlot` whenever a toggle other than the active slot is on. ResetCMove, reached through ResetCommand and so through every player-side ChangePkmon that changes the slot, puts it back to QMove. The CMove buttons mirror only part of this, and their comment says a Change action leaves them as they were. A queued switch is therefore only visible through the toggles.

The toggles are not reliable either. The program wires each toggle's `onChange` to `battle.UpdateCommand`. That method takes the first toggled entry. When the slot equals `playMySlot`, it returns without touching the command, and its own comment says so. Suppose the player is on slot 0, taps slot 2 and then taps slot 0 again. `cmdNext` stays `{Change, 2}`. SendSyncCmd then hands that command to `UserInfo.instance.cmdMy` and the switch goes out, even though the toggle shows slot 0. No control other than the CMove buttons can undo a switch short of waiting for a window.

I keep the header the label shows today and add the queued command as a second line. The header text is read once in Awake into a private `nextCmdHeader` field. A new `UpdateNextCmdLabel` then writes the label as `header\ndetail`. The detail is "Quick Move" for QMove and anything else the switch does not name, "Charged Move" for CMove, and "Switch to " plus the target's `name` for Change. I look the target up with `UserInfo.instance.GetPkmon (cmdNext.changeSlot)`, the same call RecvEnemyBehaviour already uses with a null check, so a missing slot falls back to a plain "Switch". The literal English texts follow the existing result text in CorResultPoint, which is also formatted in code and not looked up. I avoid inventing new DataManager text keys that may not exist.

I considered adding a separate label field for the queued command. That would be a new public reference every scene would need to assign. Hosts that build the battle object by setting fields one by one would leave it null. Reusing `labelNextCmdText` needs no scene change. The only visible difference is that the label now carries two lines, so its layout may need room for the second one. I also considered refreshing the label inside UpdateCMoveButton, since most command changes pass through it. That method is public and named for the buttons, and UpdateCommand's Change branch does not call it. So I make explicit calls where `cmdNext` is assigned: ClickCMove, ClickCMoveCancel, UpdateCommand and ResetCMove. Awake also calls the method once, so the label is correct before Start runs. ResetCommand needs no call of its own because it begins with ResetCMove. After that the action is QMove and the detail does not depend on `changeSlot`.

For the cancel, UpdateCommand gains an else branch for the active slot. It acts only when `cmdNext.action` is Change. In that case it sets QMove, moves `changeSlot` back to the selected slot, which is `playMySlot`, and calls UpdateCMoveButton. The buttons need that call because they were left untouched while the Change was queued. If a charged move is queued instead, choosing the active slot still leaves it alone. That keeps the old behaviour for everything except a pending switch, and I update the method comment to describe this.

Here is an example. The player is on slot 0 and taps slot 2, whose creature is named X. Today the label reads only the NextCommand header. With the new code it reads the header followed by "Switch to X". The player then taps slot 0. Today `cmdNext` stays Change to 2 and the label is unchanged. With the new code `cmdNext` becomes QMove with `changeSlot` 0, the CMove buttons are redrawn for QMove from the current `GetCMoveCount`, and the label's second line becomes "Quick Move".

Take a second case: a switch to slot 2 is pending and the player presses ClickCMove. The action becomes CMove while `changeSlot` stays 2, as before, and the label now says "Charged Move". That is what will be sent. Tapping slot 0 afterwards does nothing, because the action is not Change.

Several things stay as they are. SendSyncCmd copies `cmdNext` into a new Command with the same content, so the label stays correct after a sync without a refresh. Enemy-side ChangePkmon never touches `cmdNext`. Opponent commands received through RecvEnemyBehaviour go to `cmdEnemy` and are not shown. Nothing sent to the server changes apart from the cancelled switch, which the player now explicitly asked for.

A test should pin down the following. After Start the label has the header on the first line and "Quick Move" on the second. Selecting a non-active toggle shows "Switch to" with the slot's name. Re-selecting the active slot then yields a QMove command whose `changeSlot` equals `playMySlot` and which SendSyncCmd passes on unchanged. With a CMove queued, re-selecting the active slot leaves CMove in place.

@@ -44,6 +44,11 @@
 	Command cmdNext = new Command (ECommand.QMove, 0);
 
 	/// <summary>
+	/// Header text read once in Awake; the next-command label shows it above the queued command.
+	/// </summary>
+	string nextCmdHeader;
+
+	/// <summary>
 	/// Online, Result proceeds only once mResultMy, this side's outcome, and mResultEnemy, the
 	/// server finish event, are both set.
 	/// </summary>
@@ -71,7 +76,8 @@
 
 		random = new System.Random (UserInfo.instance.randomseed);
 
-		labelNextCmdText.text = DataManager.GetText ("NextCommand");
+		nextCmdHeader = DataManager.GetText ("NextCommand");
+		UpdateNextCmdLabel ();
 	}
 
 	void Start () {
@@ -171,16 +177,19 @@
 		cmdNext.action = ECommand.CMove;
 
 		UpdateCMoveButton ();
+		UpdateNextCmdLabel ();
 	}
 
 	public void ClickCMoveCancel(){
 		cmdNext.action = ECommand.QMove;
 		UpdateCMoveButton ();
+		UpdateNextCmdLabel ();
 	}
 
 	public void UpdateCommand(){
 		// The first toggled entry wins; its GameObject name must parse as a slot number or
-		// int.Parse throws. Choosing the active slot leaves the command as it is.
+		// int.Parse throws. Choosing another slot queues a switch to it; choosing the active slot
+		// again drops a pending switch back to a quick move and leaves any other command as it is.
 		for (int i = 0; i < uiChange.Length; i++) {
 			if(uiChange[i].value)
 			{
@@ -188,7 +197,12 @@
 				if(slot != UserInfo.instance.playMySlot){
 					cmdNext.action = ECommand.Change;
 					cmdNext.changeSlot = slot;
+				}else if(cmdNext.action == ECommand.Change){
+					cmdNext.action = ECommand.QMove;
+					cmdNext.changeSlot = slot;
+					UpdateCMoveButton ();
 				}
+				UpdateNextCmdLabel ();
 				return;
 			}
 		}
@@ -199,6 +213,25 @@
 			// Toggle index i is taken as slot number i.
 			uiChange[i].value = (UserInfo.instance.playMySlot == i);
 		}
+	}
+
+	public void UpdateNextCmdLabel(){
+		// The header stays on the first line; the second names the queued action, with the
+		// target's name for a switch.
+		string detail;
+		switch (cmdNext.action) {
+		case ECommand.CMove:
+			detail = "Charged Move";
+			break;
+		case ECommand.Change:
+			var target = UserInfo.instance.GetPkmon (cmdNext.changeSlot);
+			detail = (target != null) ? "Switch to " + target.name : "Switch";
+			break;
+		default:
+			detail = "Quick Move";
+			break;
+		}
+		labelNextCmdText.text = string.Format ("{0}\n{1}", nextCmdHeader, detail);
 	}
 
 	public void ShowHitEffect(bool isMy, string type){
@@ -443,6 +476,7 @@
 	public void ResetCMove(){
 		cmdNext.action = ECommand.QMove;
 		UpdateCMoveButton ();
+		UpdateNextCmdLabel ();
 	}
 
     IEnumerator CorResultPoint(bool isWin) {
